When a user changes a report template in the configuration panel, the file dialog pays no attention to the template that is already set. It opens wherever Windows decides, so replacing a template with a neighbouring file means finding the folder again each time, and nothing in the dialog shows which file is in use.

The dialog should open in the folder of the current template, with that file already filled in, for all three kinds of template picker. If no template is set, or its folder no longer exists, the dialog should open as it does today. Filters, labels and cancelling stay as they are.

The three template pickers, UstawSzablonRtf, UstawSzablon and UstawSzablonDocx, each create an OpenFileDialog, set Filter and FilterIndex, and show it. Each one receives the current template path through the ref parameter szablonStr, but never reads that value before overwriting it. The value that says where the user's templates live is in hand and goes unused, so the starting folder is left to Windows.

Take szablonStr as C:\Sz\sd.rtf. Today the dialog gets neither an InitialDirectory nor a FileName, so it opens in whatever folder the system picks, with an empty name box. With the change, the last backslash is at index 5, the folder part is C:\Sz\ and the rest is sd.rtf. If both exist, the dialog opens in C:\Sz\ with sd.rtf filled in. The label after a confirmed choice is still cut from the last backslash, so it reads \sd.rtf in both cases.

The smallest approach would be to call a positioning helper from each of the three bodies. Those bodies differ only in the filter string, though, and a third repeated setup step would give them one more thing to drift apart on. I prefer to move the dialog into one method, WybierzPlikSzablonu, which takes the filter, and leave the three existing methods as thin wrappers. Their names and parameters stay, so click handlers such as zmienSzablonSDXlsBT_Click keep calling them in the same way.

I keep the choice of starting position in a separate static method, UstawPolozeniePoczatkowe. It needs only the dialog object and the path, and it shows nothing on screen. That separates the part with real edge cases from the modal call, which is awkward to drive automatically.

A template may well be unset, so null and empty strings return before any string work. A bare name such as sd.rtf has no backslash: LastIndexOf gives -1, the folder part becomes an empty string, Directory.Exists answers false, and the dialog is left untouched. The same branch covers a folder that has been deleted or a drive that is not connected. In all of these the user gets today's behaviour, not an error.

The folder part deliberately keeps its trailing backslash. For C:\sd.rtf, cutting before the backslash would leave C:, which Windows reads as the current directory on that drive and not as its root. Cutting after it gives C:\, which is what the user means. It also makes the file name simple to take, since it starts exactly at the length of the folder part.

I fill in FileName only when the file itself exists. If the folder is there but the template has been moved or renamed, opening in the right folder still helps, while offering a name that cannot be opened does not. Confirming the prefilled file stores the same folder and file again, so an accidental Enter does not switch to another template. Cancelling skips the assignment entirely, as now.

I could use Path.GetDirectoryName, but depending on the runtime it can throw for an empty or malformed path, and I would then need a catch around a mere convenience. Directory.Exists and File.Exists simply answer false for such input. Only after the folder is known to exist do I pass it through GetFullPath, so that a relative setting reaches the dialog as an absolute folder. I write the System.IO names in full, because a plain Path may well clash with a member of the panel, and this way no import is needed. One cost is that checking a folder on an unreachable network share may pause briefly before the dialog appears. I accept that, since it happens only after a deliberate click.

The comments need some care too. The summary on UstawSzablonRtf explains the ref parameter and the label text, and that explanation belongs with the shared method once the work happens there. The summaries of the other two say they work like UstawSzablonRtf apart from the filter, which stays true. The note in zmienSzablonSDXlsBT_Click speaks only of storing the chosen path and showing the file name in the label, so I add that the present value also decides where the dialog opens, and the header gets a sentence on the shared dialog. Nothing changes in how the panel is constructed or found, so the main form that refers to its type and the test that looks it up in a window are unaffected.

A test should pin down the positioning method with a temporary folder, reaching it by reflection because it is private. An existing file should give that folder and the bare file name; a missing file in an existing folder should give the folder and an empty name; null, an empty string, a name without a backslash and a missing folder should leave both properties empty. The filters and the three wrappers are worth a quick manual pass, each confirmed once and cancelled once.

@@ -6,7 +6,8 @@
  * and ToOstatnieId writes them back; the save also swaps activity statuses with SQL and stores a
  * log entry. The field urzedy is shared between rodzajKlientaComboBox_SelectedIndexChanged, which
  * fills it, and the five domyslnyPoborca handlers, which index into it. The panel reloads all its
- * sections when it becomes visible, and Cancel reuses that reload.
+ * sections when it becomes visible, and Cancel reuses that reload. The template pickers share one
+ * dialog method, which opens at the template currently set.
  */
 using System;
 using System.Windows.Forms;
@@ -435,7 +436,7 @@
         private void zmienSzablonSDXlsBT_Click(object sender, EventArgs e)
         {
             // The chosen path is stored in the field passed by ref, and the label shows the file
-            // name.
+            // name. The field's present value also decides where the dialog opens.
             UstawSzablonRtf(ref szablonZestSdXlsS, szablonSDLabel);
         }
 
@@ -480,15 +481,42 @@
         }
 
         /// <summary>
+        /// Lets the user pick a template, with .rtf files as the first filter. WybierzPlikSzablonu
+        /// describes where the dialog opens and what is stored.
+        /// </summary>
+        private void UstawSzablonRtf(ref string szablonStr, Label szablonLabel)
+        {
+            WybierzPlikSzablonu("Pliki szablonów (*.rtf)|*.rtf|Wszystkie pliki (*.*)|*.*", ref szablonStr, szablonLabel);
+        }
+
+        /// <summary>
+        /// Works like UstawSzablonRtf, but the first filter accepts both .rtf and .docx.
+        /// </summary>
+        private void UstawSzablon(ref string szablonStr, Label szablonLabel)
+        {
+            WybierzPlikSzablonu("Pliki szablonów (*.rtf;*.docx)|*.rtf;*.docx|Wszystkie pliki (*.*)|*.*", ref szablonStr, szablonLabel);
+        }
+
+        /// <summary>
+        /// Works like UstawSzablonRtf, but the first filter accepts only .docx.
+        /// </summary>
+        private void UstawSzablonDocx(ref string szablonStr, Label szablonLabel)
+        {
+            WybierzPlikSzablonu("Pliki szablonów (*.docx)|*.docx|Wszystkie pliki (*.*)|*.*", ref szablonStr, szablonLabel);
+        }
+
+        /// <summary>
         /// The ref parameter lets one method update whichever template field the caller passes.
-        /// Nothing changes unless the user confirms. The label text starts at the last backslash
-        /// and keeps it, so "C:\Sz\sd.rtf" is shown as "\sd.rtf".
-        /// </summary>
-        private void UstawSzablonRtf(ref string szablonStr, Label szablonLabel)
+        /// Its present value decides where the dialog opens. Nothing changes unless the user
+        /// confirms. The label text starts at the last backslash and keeps it, so "C:\Sz\sd.rtf"
+        /// is shown as "\sd.rtf".
+        /// </summary>
+        private void WybierzPlikSzablonu(string filtr, ref string szablonStr, Label szablonLabel)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Pliki szablonów (*.rtf)|*.rtf|Wszystkie pliki (*.*)|*.*";
+            ofd.Filter = filtr;
             ofd.FilterIndex = 1;
+            UstawPolozeniePoczatkowe(ofd, szablonStr);
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
                 szablonStr = ofd.FileName;
@@ -497,32 +525,30 @@
         }
 
         /// <summary>
-        /// Works like UstawSzablonRtf, but the first filter accepts both .rtf and .docx.
-        /// </summary>
-        private void UstawSzablon(ref string szablonStr, Label szablonLabel)
-        {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Pliki szablonów (*.rtf;*.docx)|*.rtf;*.docx|Wszystkie pliki (*.*)|*.*";
-            ofd.FilterIndex = 1;
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                szablonStr = ofd.FileName;
-                szablonLabel.Text = szablonStr.Substring(szablonStr.LastIndexOf('\\'));
-            }
-        }
-
-        /// <summary>
-        /// Works like UstawSzablonRtf, but the first filter accepts only .docx.
-        /// </summary>
-        private void UstawSzablonDocx(ref string szablonStr, Label szablonLabel)
-        {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Pliki szablonów (*.docx)|*.docx|Wszystkie pliki (*.*)|*.*";
-            ofd.FilterIndex = 1;
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                szablonStr = ofd.FileName;
-                szablonLabel.Text = szablonStr.Substring(szablonStr.LastIndexOf('\\'));
+        /// Points the dialog at the folder of the given template and fills in its file name. With
+        /// no template, or when its folder does not exist, the dialog is left unchanged.
+        /// </summary>
+        private static void UstawPolozeniePoczatkowe(OpenFileDialog ofd, string szablonStr)
+        {
+            if (string.IsNullOrEmpty(szablonStr))
+            {
+                return;
+            }
+
+            // The trailing backslash is kept, so "C:\sd.rtf" gives the root "C:\" and not "C:".
+            // Without any backslash the folder is empty and Exists returns false.
+            string katalog = szablonStr.Substring(0, szablonStr.LastIndexOf('\\') + 1);
+            if (!System.IO.Directory.Exists(katalog))
+            {
+                return;
+            }
+
+            ofd.InitialDirectory = System.IO.Path.GetFullPath(katalog);
+
+            // A template that was moved or renamed is not offered as the file to open.
+            if (System.IO.File.Exists(szablonStr))
+            {
+                ofd.FileName = szablonStr.Substring(katalog.Length);
             }
         }
 
